The task status tests only check statuses while every task is still Waiting. Nothing checks that running or aborting a task shows up in the filtered status list or in the status nodes. Status views could drift from GetTaskStatus without any test noticing.

Today the status tests save an enabled "On" and a disabled "Off" task and check which names each EnabledState filter returns. They also check that an empty filter reports every task as Waiting, and the comment there says that is "because none has been run". The run and abort transitions are only checked through GetTaskStatus on a single id, in the save/find/run test. So GetTaskStatuses and GetTaskStatusNodes are only ever checked in the all-Waiting state. A status list that ignored RunTask and stayed at Waiting would still pass every current check.

I want a test that runs one task and then reads its status through the listing paths. The existing test builds a sorted name array inside a local Func, which throws the status values away. So I am adding a small helper, Statuses, that returns the listed statuses for an enabled state as a dictionary keyed by task name. That keeps the checks independent of the order the service returns statuses in, just as the existing sort does, and it also keeps the status value. I am not changing the existing test, because its name-only checks stay valid and should not be loosened.

In the new test only "On" is run, since running a disabled task has no defined outcome in these tests. Under the Any filter, "On" should read Running and "Off" should stay Waiting. That pins down that only the run task changes state. Under the Enabled filter, the single key should still be "On". A node request for the QDS with the Enabled filter should return exactly one status, and it should be Running. After AbortTask, the listed status for "On" should be Aborting, which matches what GetTaskStatus already shows in the other test.

Take the two tasks after RunTask on "On". Before this test, nothing read the listing at that point. With it, Statuses(EnabledState.Any) must give On→Running and Off→Waiting, and after the abort Statuses(EnabledState.Enabled)["On"] must be Aborting. ToDictionary would throw on duplicate names, but each test saves distinct names, so that cannot happen here.

@@ -31,6 +31,12 @@
         {
             // Single fails if no task, or more than one task, on the QDS has that name.
             return Client.GetTasks(StandIn.QDS).Single(t => t.Name == name).ID;
+        }
+
+        Dictionary<string, TaskStatusValue> Statuses(EnabledState state)
+        {
+            // Keyed by task name, so checks do not depend on the order the service returns statuses in.
+            return Client.GetTaskStatuses(new TaskStatusFilter { EnabledState = state }, TaskStatusScope.All).ToDictionary(s => s.TaskName, s => s.Status);
         }
 
         [Fact]
@@ -108,6 +114,27 @@
         }
 
         [Fact]
+        public void TaskStatusesFollowARunningTask()
+        {
+            Save("On");
+            Save("Off", false);
+            Guid id = Saved("On");
+            Client.RunTask(id);
+
+            // Only the task that was run leaves Waiting, and the enabled filter still narrows the list.
+            Dictionary<string, TaskStatusValue> all = Statuses(EnabledState.Any);
+            Assert.Equal(TaskStatusValue.Running, all["On"]);
+            Assert.Equal(TaskStatusValue.Waiting, all["Off"]);
+            Assert.Equal("On", Statuses(EnabledState.Enabled).Keys.Single());
+            TaskStatusNode node = Client.GetTaskStatusNodes(new List<TaskStatusNodeRequest> { new TaskStatusNodeRequest { QDSID = StandIn.QDS } }, new TaskStatusFilter { EnabledState = EnabledState.Enabled }, TaskStatusScope.All).Single();
+            Assert.Equal(TaskStatusValue.Running, node.TaskStatuses.Single().Status);
+
+            // Aborting shows up in the listed status as Aborting, as it does through GetTaskStatus.
+            Client.AbortTask(id);
+            Assert.Equal(TaskStatusValue.Aborting, Statuses(EnabledState.Enabled)["On"]);
+        }
+
+        [Fact]
         public void TriggerAnEDXTask()
         {
             Save("Nightly");
